The test SMTP server's store only understands messages with a single envelope recipient. It calls Single() on the recipient list, so a message addressed to several people, or carrying CC or Bcc copies, cannot be recorded at all. Nothing checks that the send extensions deliver a message to every one of its own recipients. Nothing checks either that Bcc addresses stay out of the transmitted headers. The store should keep every envelope recipient of a message. A test should then cover a message with several To, CC and Bcc addresses, and the existing assertions should pin recipients down exactly.

The test class starts an in-process SMTP server on a free loopback port and hands it a small MessageStore subclass, Store. For every transaction, Store enqueues a tuple of the sender, the recipient and the raw message text into the shared received queue. The recipient comes from transaction.To.Single().AsAddress(), and the comment above that call admits it expects exactly one recipient per message.

That assumption is the gap. A MailMessage with two To addresses, or one To and one CC, reaches the server as one transaction with several RCPT commands. Single() then throws InvalidOperationException inside SaveAsync. The server most likely answers the client with an error and nothing is enqueued, so a test could only see a failed send or an empty queue. The harness cannot observe multi-recipient delivery at all, and multi-recipient delivery is a very ordinary use of the send extensions. A message that already names its own recipients should reach all of them, and the given fallback recipient should not be added on top.

The fix belongs in the recorded shape. The To element of the tuple becomes a string array holding every envelope recipient, mapped with the same AsAddress() call the store already uses on a single mailbox. I keep a tuple rather than a named record type, because the file already works with named tuple elements and the deconstructing assertions read well with them. Another option is to enqueue one entry per recipient. That would blur the count of messages, though, and WaitFor counts messages. Both existing tests rely on "two sends, two entries", so splitting entries would quietly change what WaitFor(2) means.

The tuple type is spelled out in three places: the received field, the return type of WaitFor, and Store's primary constructor parameter. All three have to change together, or the code will not compile. WaitFor itself keeps its logic. It still counts queue entries, and each entry is still one stored message.

With a string array the existing assertions need care. In SendsWithTheConfigurationDefaults the check compares config.DefaultMailMessageTo with sent.To. Since that value was compared to a single address string before, it is a string, and the natural replacement compares a one-element array containing it with sent.To. That is strictly sharper than before: it asserts the default recipient arrived and also that nothing else was added to the envelope.

SendsWithTheGivenSettings is harder. It compares two value tuples, and a tuple with a string array inside uses reference equality for the array, so the old comparison would fail even when the content is right. I split each tuple assertion into a From check and a To check that compares against a one-element array. Assert.Equal on two arrays compares element by element, so the checks keep their meaning and now also fail if an extra recipient sneaks in. The comment about ordering and about given addresses only filling an empty message stays true and stays in place.

For a concrete picture, take the new message built from "me@example.org" to "you@example.org,them@example.org". CC gets "copy@example.org" and Bcc gets "hidden@example.org", and the message is sent with the given settings "from@example.org" and "to@example.org". Under the present store the transaction has four recipients, Single() throws, and the message is never recorded. Under the new store the queue holds one entry. Its From is "me@example.org" and its To contains copy@example.org, hidden@example.org, them@example.org and you@example.org. The given from and to addresses do not appear, because the message already has its own. The second existing test already shows this for a message with a single own recipient, and I expect it to hold probably because the extension only fills missing addresses.

I do not want the new test to depend on the order in which the mail client issues RCPT commands for To, CC and Bcc. So it sorts the recorded addresses before comparing them with a list that is already in sorted order. All four addresses are plain lowercase ASCII, so the default string ordering is unambiguous. The assertion still demands exactly those four entries. A missing Bcc recipient or a duplicated one would fail it.

The raw data lets me pin down one more property of multi-recipient mail: Bcc addresses must not leak into the headers. The new test asserts that the CC address appears in sent.Data, where it should be in the Cc header. It also asserts that "hidden@example.org" does not appear anywhere in the data, even though that mailbox is among the envelope recipients. This is exactly the kind of behaviour a single-recipient harness could never check.

Send is synchronous, as the first test's comment says, so the message is stored before Send returns. I still go through WaitFor(1) and wrap it in Assert.Single. That matches how the second test reads the queue and makes it explicit that the four recipients produce exactly one stored message, not four.

Edge cases: a transaction with zero recipients cannot reach SaveAsync under SMTP, so an empty array is not a concern. Mapping with Select and ToArray preserves whatever order the server saw, and the exact-array assertions in the single-recipient tests are unaffected by order. The Select call needs System.Linq, which is already imported for Single() and Last().

Finally, the file's header comment describes Store as recording "the sender, recipient and raw data". It has to say all envelope recipients now. The comment inside SaveAsync about Single() becomes false and is replaced with one explaining that every recipient, whether To, CC or Bcc, is kept with the single recorded message. Nothing about the server setup, the port probing, Dispose or the ten-second polling limit in WaitFor changes.

@@ -1,8 +1,8 @@
 /*
  * Tests of the MailMessage sending extensions against an in-process SMTP server from the
  * SmtpServer library. Each test instance takes a free loopback port, starts a server on it and
- * stops the server on Dispose. Store records the sender, recipient and raw data of every message
- * in a thread-safe queue. WaitFor polls that queue for asynchronous sends.
+ * stops the server on Dispose. Store records the sender, all envelope recipients and the raw data
+ * of every message in a thread-safe queue. WaitFor polls that queue for asynchronous sends.
  */
 using System;
 using System.Buffers;
@@ -27,7 +27,7 @@
     [Collection("Static state")]
     public class MailTests : IDisposable
     {
-        readonly ConcurrentQueue<(string From, string To, string Data)> received = new();
+        readonly ConcurrentQueue<(string From, string[] To, string Data)> received = new();
         readonly CancellationTokenSource stop = new();
         readonly int port;
 
@@ -50,7 +50,7 @@
 
         public void Dispose() => stop.Cancel();
 
-        (string From, string To, string Data)[] WaitFor(int count)
+        (string From, string[] To, string Data)[] WaitFor(int count)
         {
             // Polls at most 100 times, 100 ms apart, so it gives up after about ten seconds and
             // returns whatever arrived; the asserts then fail instead of hanging.
@@ -59,12 +59,14 @@
             return received.ToArray();
         }
 
-        class Store(ConcurrentQueue<(string From, string To, string Data)> received) : MessageStore
+        class Store(ConcurrentQueue<(string From, string[] To, string Data)> received) : MessageStore
         {
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
-                // Single() expects exactly one recipient per message.
-                received.Enqueue((transaction.From.AsAddress(), transaction.To.Single().AsAddress(), Encoding.UTF8.GetString(buffer.ToArray())));
+                // Every envelope recipient is kept, so a message sent to several addresses (To, CC
+                // or Bcc) is recorded once with all of them.
+                var to = transaction.To.Select(m => m.AsAddress()).ToArray();
+                received.Enqueue((transaction.From.AsAddress(), to, Encoding.UTF8.GetString(buffer.ToArray())));
                 return Task.FromResult(SmtpResponse.Ok);
             }
         }
@@ -87,7 +89,7 @@
             // Send is synchronous, so the message is already stored when Assert.Single checks.
             var sent = Assert.Single(received);
             Assert.Equal(config.DefaultMailMessageFrom, sent.From);
-            Assert.Equal(config.DefaultMailMessageTo, sent.To);
+            Assert.Equal(new[] { config.DefaultMailMessageTo }, sent.To);
             Assert.Contains("charset=utf-8", sent.Data);
 
             new MailMessage { Subject = "Later" }.SendAsync();
@@ -103,11 +105,34 @@
                 .SendAsync("from@example.org", "to@example.org", "127.0.0.1", "", "", port);
 
             var messages = WaitFor(2);
-            Assert.Equal(("from@example.org", "to@example.org"), (messages[0].From, messages[0].To));
+            Assert.Equal("from@example.org", messages[0].From);
+            Assert.Equal(new[] { "to@example.org" }, messages[0].To);
             // The synchronous send finishes before the asynchronous one starts, so it is first.
             // The given addresses fill a message that has none, while the second message keeps its
             // own sender and recipient.
-            Assert.Equal(("me@example.org", "you@example.org"), (messages[1].From, messages[1].To));
+            Assert.Equal("me@example.org", messages[1].From);
+            Assert.Equal(new[] { "you@example.org" }, messages[1].To);
+        }
+
+        [Fact]
+        public void SendsToEveryRecipientOfTheMessage()
+        {
+            var message = new MailMessage("me@example.org", "you@example.org,them@example.org", "Several", "body");
+            message.CC.Add("copy@example.org");
+            message.Bcc.Add("hidden@example.org");
+            message.Send("from@example.org", "to@example.org", "127.0.0.1", "", "", port);
+
+            // One transaction carries all recipients, and the given recipient is not added because
+            // the message already has its own.
+            var sent = Assert.Single(WaitFor(1));
+            Assert.Equal("me@example.org", sent.From);
+            // Sorted, so the check does not depend on the order in which recipients are announced.
+            Assert.Equal(
+                new[] { "copy@example.org", "hidden@example.org", "them@example.org", "you@example.org" },
+                sent.To.OrderBy(a => a).ToArray());
+            // CC recipients appear in the headers, Bcc recipients receive the message but must not.
+            Assert.Contains("copy@example.org", sent.Data);
+            Assert.DoesNotContain("hidden@example.org", sent.Data);
         }
     }
 }
